When a skill is used on several participants, whether it is dodged is decided once, from the first target, and applied to everyone. One lucky robot makes the whole group dodge, stunned ones included, and a stunned first target leaves nobody able to dodge. Each participant should dodge or be hit by its own hit chance, and a stunned one should never dodge. Anyone a projectile strikes without being a chosen target should also get its own chance. Post-trigger callbacks should then arrive only for those actually hit. Single-target uses should behave as they do now.

The dodge decision today is one boolean for the whole cast. It starts as false, and when the skill is dodgeable and `targets.First()` is not stunned, the hit chance is worked out for the source against that same first target and passed to `CheckChance`. Whatever comes out is handed to the projectile coroutine or the instant coroutine as a plain `bool dodge`, and both use it for every participant they deal with.

That is fine for a single target and wrong for a group. The probability belongs to one matchup, yet it settles all of them. The stun rule suffers most: it exists so that a stunned participant cannot dodge, but only the first position in the sequence is ever examined. A stunned robot in second place dodges whenever the first one does, and a stunned robot in first place removes the chance from everybody behind it.

Take a dodgeable projectile skill fired at A, B and C, where B is stunned and `CheckChance` returns false for A. Under the present lines `dodge` becomes true, so hits on A, B and C all end in a dodge, no effects are applied, and the post-trigger callback never runs. With a roll per participant, A dodges, B takes the effects because stunned targets are not rolled at all, and C depends on its own call to `CheckChance`. If that one returns true, C is hit and the post-trigger callback runs for B and C only.

Now reverse it and put a stunned B first, with A behind. Today the condition fails on B, `dodge` stays false, and A is hit with no chance to avoid it. Afterwards B is still hit, and A gets the hit chance worked out for the source against A. The projectile path has a further oddity: it drops dead targets before firing, but the roll happens earlier on the unfiltered sequence, so a dead first target can decide the fate of the living ones. A roll per participant removes that as well.

I want the outcomes fixed at the moment they are fixed today, right after the caster FX starts and before the skill coroutine is created. Rolling lazily for everybody when a projectile lands would be shorter, but a hit chance could then depend on flight time and on stuns applied by an earlier projectile of the same cast. It would also move the draw for an ordinary single-target attack to a later moment. Rolling up front keeps the single-target case as it is: one stun check, one probability, one `CheckChance` call, in the same order and with the same arguments.

The outcomes need to travel with the cast, so a dictionary from participant to boolean replaces the flag in both coroutine signatures. I prefer that to a field on the operation. One operation can run more than one cast, each with its own source and skill, and a shared field would let one cast read another's rolls. A set holding only the dodgers would be a little smaller, but it could not tell a participant who rolled and got hit from one who was never rolled, and projectiles make that difference matter.

The projectile hit callback reports `hit.target`, which need not be the participant the projectile was aimed at. At present that makes no difference, because the one flag covers whoever is struck. With separate outcomes I have to choose, and the sensible owner of the roll is the participant who is struck. If that is another chosen target, its stored outcome is used. If it is a bystander, nothing is stored, so it is rolled at that point and the result is remembered for the rest of the cast. Falling back to the aimed target's outcome would bring the same borrowing back in a smaller form.

Remembering the outcome also covers repeated contact. If the same participant is struck twice in one cast, both hits agree, as they do now. A participant who appears twice in the target sequence is likewise rolled once. It does mean `Dodge()` is called for each such hit, but the present code does that too, so I leave it alone.

Both paths then ask the same question of one participant: did it dodge, and if so, show it. Putting the lookup, the late roll and the `Dodge()` call into one method lets it take over from `TriggerDodge` and keeps the two coroutines from drifting apart. What follows the answer stays with each path, because they differ. A projectile counts completion through its done callback, while the instant path has to raise `doneCount` itself for a dodge, since no effect-manager callback will come for it.

In the hit callback I replace the nested conditions with early returns. A suppressed pass or a hit without a target still applies nothing and returns before any roll can happen. A dodge returns before the effects. Otherwise the effects are triggered and the post-trigger callback follows under the same condition as before. The `hit.target` check has to come first for a practical reason too: a dictionary lookup with a null key throws.

The same hazard exists in the up-front loop. If a target could not be resolved and is null, the loop must not fail the whole cast over it, so it skips null entries. Whether the simulation ever returns null there still has to be checked, but the guard is cheap. In the instant path the later lookup on such an entry throws inside the existing `try`, whose handler is already there to keep the wait from hanging. I leave dead targets eligible for a roll, because the present condition does not look at `IsDead` and nobody needs that rule to move here.

There are consequences beyond this operation. A multi-target dodgeable cast now calls `CheckChance` once for each distinct target that is not stunned, where it used to call it at most once. If the damage calculator draws from a seeded sequence, the later draws of such a battle shift, so any replay that depends on the exact order is worth checking. `SkillService` passes `RaisePostSkillTriggered` as the post-trigger callback, and it may now be raised for only part of a target group; it probably copes, since it already receives one participant at a time. The constructor and `Targets` keep their shapes, so its construction of the operation and its reading of the targets still compile.

A suppressed cast deserves a word. The roll today is made without looking at `suppressEffect`, so a pass that applies nothing still consumes a draw. Skipping it would be tidier, but it would alter the draw sequence even for single-target fights, which I want to leave untouched. I keep the roll where it is and accept the small waste.

Tests should use a calculator double that returns a chosen chance result for each target. The main case is three targets with mixed results on both the instant and the projectile path, checking who dodges, who receives effects and who gets the post-trigger callback. Beyond that I would pin a stunned target in first and in later position, a non-dodgeable skill that never consults the calculator, a projectile striking a bystander, a double hit that yields one roll, and a single-target cast that makes exactly one `CheckChance` call. The instant case should also run to completion when some targets dodge and others do not, because that is where a miscounted `doneCount` would leave the cast waiting.

@@ -3,6 +3,8 @@
  * builds a coroutine that plays the primary skill alongside a possible combo attack by a helper,
  * then a possible counter attack from the first target. Each cast pass waits for a charge FX, a
  * blocking cast animation and a caster FX, then fires either projectiles or instant effects.
+ * Dodges are rolled per target as the cast starts, so one cast can hit some targets and miss
+ * others.
  * Spawned projectiles and FX go into shared lists, so Pause, UnPause, cancellation and Reset act
  * on all of them. Pre- and post-trigger callbacks fire only while the skill being cast is the
  * operation's own skill.
@@ -353,15 +355,10 @@
 			bool castFXDone = false;
 			this.PlayFX(source, fxPreset, "_caster", skill.FXTimeout, () => { castFXDone = true; });
 			
-			// Determine whether skill is dodged or not
-			bool dodge = false;
-			// Dodge is rolled once, against the first target only, and then applies to every
-			// target of this cast; non-dodgeable skills and stunned first targets never dodge.
-			if (skill.IsDodgeable && !SkillEffectChecker.IsStunned(targets.First())) 
-			{
-				float probability = this._simulation.DamageCalculator.DetermineBasicAttackHitChance(source, targets.First());
-				dodge = !this._simulation.DamageCalculator.CheckChance(probability, true);
-			}
+			// Determine which targets dodge the skill
+			// Every target is rolled on its own before anything is fired, so no target inherits
+			// the outcome of another.
+			Dictionary<IBattleParticipant, bool> dodgeRolls = this.RollDodges(source, targets, skill);
 			
 			// Trigger skill with or without projectile
 			IEnumerator skillCoroutine = null;
@@ -371,11 +368,11 @@
 			if (skill.ProjectileType != ProjectileType.None)
 			{
 				IFXPreset projectileFXPreset = this._simulation.FXPresetRepo.Get(skill.ProjectileFXPreset, null);
-				skillCoroutine = this.TriggerSkillProjectileCoroutine(source, targets, skill, projectileFXPreset, dodge, suppressEffect, animationVariant, () => { done = true; });
+				skillCoroutine = this.TriggerSkillProjectileCoroutine(source, targets, skill, projectileFXPreset, dodgeRolls, suppressEffect, animationVariant, () => { done = true; });
 			}
 			else
 			{
-				skillCoroutine = this.TriggerInstantSkillCoroutine(source, targets, skill, dodge, suppressEffect, () => { done = true; });
+				skillCoroutine = this.TriggerInstantSkillCoroutine(source, targets, skill, dodgeRolls, suppressEffect, () => { done = true; });
 			}
 	
 			// The skill coroutine is drained first; the done flag set by its callback is only
@@ -583,9 +580,10 @@
 	
 		/// <summary>
 		/// Dead targets are dropped first; if none are left, or the source has no aim component,
-		/// the callback runs and nothing is fired.
-		/// </summary>
-		private IEnumerator TriggerSkillProjectileCoroutine(IBattleParticipant source, IEnumerable<IBattleParticipant> targets, ISkill skill, IFXPreset fxPreset, bool dodge, bool suppressEffect = false, int? animationVariant = null, Action callback = null)
+		/// the callback runs and nothing is fired. Projectiles are fired at dodging targets too;
+		/// the dodge only shows when the projectile hits.
+		/// </summary>
+		private IEnumerator TriggerSkillProjectileCoroutine(IBattleParticipant source, IEnumerable<IBattleParticipant> targets, ISkill skill, IFXPreset fxPreset, Dictionary<IBattleParticipant, bool> dodgeRolls, bool suppressEffect = false, int? animationVariant = null, Action callback = null)
 		{
 			IBattleParticipant[] targetArray = targets.Where(t => !t.IsDead).ToArray();
 			if (targetArray.Length <= 0)
@@ -643,24 +641,20 @@
 						{
 							projectile = null;
 	
-							// A hit with no target, or a suppressed pass, applies nothing; a
-							// dodged cast shows a dodge instead of effects and skips the
-							// post-trigger callback.
-							if (!suppressEffect && hit.target != null)
-							{
-								// If dodge, throw the dodge UI for target
-								if (dodge)
-								{
-									this.TriggerDodge(hit.target);
-								}
-								else
-								{
-									this.TriggerSkillEffects(source, hit.target, skill, hit);
-	
-									if (this._postTriggeredAction != null && skill == this._skill)
-										this._postTriggeredAction(skill, hit.target.GetRef());
-								}
-							}
+							// A hit with no target, or a suppressed pass, applies nothing.
+							if (suppressEffect || hit.target == null)
+								return;
+	
+							// The roll belongs to whoever was struck, which need not be the
+							// target aimed at; a dodge is shown instead of the effects and
+							// skips the post-trigger callback.
+							if (this.TryDodge(source, hit.target, skill, dodgeRolls))
+								return;
+	
+							this.TriggerSkillEffects(source, hit.target, skill, hit);
+	
+							if (this._postTriggeredAction != null && skill == this._skill)
+								this._postTriggeredAction(skill, hit.target.GetRef());
 						},
 						// done
 						() =>
@@ -698,9 +692,10 @@
 	
 		/// <summary>
 		/// Unlike the projectile path, dead targets are kept and the pre-trigger callback runs even
-		/// when effects are suppressed.
-		/// </summary>
-		private IEnumerator TriggerInstantSkillCoroutine(IBattleParticipant source, IEnumerable<IBattleParticipant> targets, ISkill skill, bool dodge, bool suppressEffect = false, Action callback = null)
+		/// when effects are suppressed. Targets that dodge get neither effects nor the post-trigger
+		/// callback, while the rest of the cast goes on as usual.
+		/// </summary>
+		private IEnumerator TriggerInstantSkillCoroutine(IBattleParticipant source, IEnumerable<IBattleParticipant> targets, ISkill skill, Dictionary<IBattleParticipant, bool> dodgeRolls, bool suppressEffect = false, Action callback = null)
 		{
 			IBattleParticipant[] targetArray = targets.ToArray();
 			if (targetArray.Length <= 0)
@@ -743,10 +738,9 @@
 					IBattleParticipant target = targetArray[i];
 					try
 					{
-						// If dodge, throw the dodge UI for target
-						if (dodge)
+						// Only this target's own roll counts here; the others may still be hit.
+						if (this.TryDodge(source, target, skill, dodgeRolls))
 						{
-							this.TriggerDodge(target);
 							// A dodge completes immediately, with no effect-manager callback to
 							// wait for.
 							doneCount++;
@@ -786,9 +780,59 @@
 		}
 	
 	
-		private void TriggerDodge(IBattleParticipant target)
-		{
-			target.Dodge();
+		/// <summary>
+		/// Rolls for all targets of a cast at once, so their outcomes rest on the same moment and
+		/// are not shifted by effects or flight times later in the cast.
+		/// </summary>
+		private Dictionary<IBattleParticipant, bool> RollDodges(IBattleParticipant source, IEnumerable<IBattleParticipant> targets, ISkill skill)
+		{
+			var dodgeRolls = new Dictionary<IBattleParticipant, bool>();
+	
+			foreach (var target in targets)
+			{
+				// A null target cannot be a key and is left to the handling of the single
+				// targets; a target given twice is rolled only once.
+				if (target != null && !dodgeRolls.ContainsKey(target))
+				{
+					dodgeRolls.Add(target, this.RollDodge(source, target, skill));
+				}
+			}
+	
+			return dodgeRolls;
+		}
+	
+		/// <summary>
+		/// Returns true when the target dodges; non-dodgeable skills and stunned targets return
+		/// false without a roll.
+		/// </summary>
+		private bool RollDodge(IBattleParticipant source, IBattleParticipant target, ISkill skill)
+		{
+			if (!skill.IsDodgeable || SkillEffectChecker.IsStunned(target))
+				return false;
+	
+			float probability = this._simulation.DamageCalculator.DetermineBasicAttackHitChance(source, target);
+			return !this._simulation.DamageCalculator.CheckChance(probability, true);
+		}
+	
+		/// <summary>
+		/// Throws the dodge UI and returns true when the target dodges this cast; otherwise it does
+		/// nothing to the target and returns false.
+		/// </summary>
+		private bool TryDodge(IBattleParticipant source, IBattleParticipant target, ISkill skill, Dictionary<IBattleParticipant, bool> dodgeRolls)
+		{
+			bool dodge;
+			// A projectile can strike a participant that was not a target of the cast. It is
+			// rolled on its first hit and keeps that outcome for the rest of the cast.
+			if (!dodgeRolls.TryGetValue(target, out dodge))
+			{
+				dodge = this.RollDodge(source, target, skill);
+				dodgeRolls.Add(target, dodge);
+			}
+	
+			if (dodge)
+				target.Dodge();
+	
+			return dodge;
 		}
 	
 		/// <summary>
